The standard size that design metadata gives for a new toolbox item can be unusable, and nothing says what to do then. A width or height may be NaN, infinite, negative or smaller than the minimum declared beside it, and each caller has to notice and repair that alone. We want one agreed answer for a usable starting width and height, available for any design metadata, with auto-sized elements still able to start without a fixed length. The raw values, existing metadata classes and later resizing must stay as they are. The size documentation should state the rules.

The metadata contract exposes four size values: `Width` and `Height` as doubles, `MinWidth` and `MinHeight` as ints. Each is described in a single sentence as the standard value of the item when it is added to the toolbox. Nothing in those sentences relates the four to one another. The contract never says that a width must be at least the minimum width, nor what should happen when it is not.

The types leave plenty of room for trouble. A double can be NaN, infinite or negative, and an int minimum can be negative too. The comment on `LoadDefault` says the defaults typically come from a resource file, so a wrong number is most likely a data slip that the compiler cannot catch. Whoever reads `Width` gets that number untouched, and must know to check it against `MinWidth` and against the non-finite values.

NaN is the awkward case, because it is not always a mistake. In the layout system a NaN length means that the element sizes itself. For an element whose metadata reports auto sizing in that direction, replacing NaN with a number would quietly take the auto size away. For an element that does not auto size, the same NaN is no starting length at all. So the rule has to look at `HasHorizontalAutoSize` or `HasVerticalAutoSize` as well as at the number itself.

The obvious alternative is to put the resolved size on the interface as new members. I rule that out because every implementer would have to supply them. `DesignMetadataBase` implements this interface, and there may well be others that do so directly. A default body on an interface member would avoid that, but it needs a newer language version and runtime than I can assume for this project. Extension methods on `IDesignMetadata` reach every implementation, including whatever `GetMetadata` hands out, and ask nothing of any of them.

I also do not want to correct the values inside the getters of the implementing classes. That would change what existing readers of `Width` receive, and it would hide the bad entry from anyone inspecting the metadata. Keeping the raw value and offering a resolved one beside it is compatible. So I add a small static class, `DesignMetadataSizing`, next to the interface, with `GetUsableWidth` and `GetUsableHeight`. Both pass their three inputs to one private method, so the two directions cannot drift apart.

The order of the checks matters. NaN on an auto-sized direction is returned first, before any minimum is considered. Next the minimum itself is made safe: a negative one counts as zero. A remaining NaN or an infinity gives that minimum, because neither says anything about the intended length. Any finite length is returned if it is larger than the minimum, and otherwise the minimum wins, which covers negative lengths without a separate test.

Take metadata with `Width` 20 and `MinWidth` 50. Today a caller reads 20 and creates an item narrower than its own stated minimum unless it compares the two itself; `GetUsableWidth` gives 50. With `Width` 120 and the same minimum the answer is 120, just as the raw value says. With `Height` NaN and `MinHeight` 30, `GetUsableHeight` gives 30 when `HasVerticalAutoSize` is false and NaN when it is true. If `Width` is -5 and `MinWidth` is -10, the result is 0.

That last result deserves a word. Zero is a valid length but hardly a useful one, and I considered substituting some fixed fallback size. I decide against it, because the metadata gives no basis for picking a number and an invented one would look like a deliberate standard. Zero at least never makes layout reject the value. An auto-sized direction with a finite length still respects the minimum, since a stated number is treated as a number.

The comment under `MinWidth` says that these sizes apply when an item is added and are not limits on later resizes. That must remain true, so the new methods are described as giving a starting size only, and I extend the comment to say that the minimum is a floor for that starting size. The remarks on all four properties state that the raw value is not corrected and point to the matching method. Code that creates items from the toolbox still has to be moved over to these methods where it reads the raw sizes; that is separate work, and nothing changes for it until then.

Tests should use a simple stand-in for the metadata and pin each branch in both directions: a length above, equal to and below the minimum, both infinities, a negative length, a negative minimum, and NaN with and without auto sizing. One case should give the two directions different values and different auto-size flags, so that a swapped argument is caught. Another should confirm that `Width` and `Height` still return what was put in after the methods have been called.

@@ -125,6 +125,10 @@
         /// <summary>
         /// The (standard) width of the item when added to the toolbox.
         /// </summary>
+        /// <remarks>
+        /// This is the raw value: it may be NaN, infinite, negative or below <see cref="MinWidth"/>.
+        /// Use <see cref="DesignMetadataSizing.GetUsableWidth"/> for a width to create an item with.
+        /// </remarks>
         double Width
         {
             get;
@@ -133,6 +137,10 @@
         /// <summary>
         /// The (standard) height of the item when added to the toolbox.
         /// </summary>
+        /// <remarks>
+        /// This is the raw value: it may be NaN, infinite, negative or below <see cref="MinHeight"/>.
+        /// Use <see cref="DesignMetadataSizing.GetUsableHeight"/> for a height to create an item with.
+        /// </remarks>
         double Height
         {
             get;
@@ -141,16 +149,23 @@
 		/// <summary>
 		/// The (standard) minimum width of the item when added to the toolbox.
 		/// </summary>
+		/// <remarks>
+		/// This is the raw value; <see cref="DesignMetadataSizing.GetUsableWidth"/> treats a negative minimum as zero.
+		/// </remarks>
 		int MinWidth
 		{
 			// The width, height and minimum sizes are the standard values used when the item is
-			// added from the toolbox, not limits enforced on later resizes.
+			// added from the toolbox, not limits enforced on later resizes. The minimum is a floor
+			// for the starting size only.
 			get;
 		}
 
 		/// <summary>
 		/// The (standard) minimum height of the item when added to the toolbox.
 		/// </summary>
+		/// <remarks>
+		/// This is the raw value; <see cref="DesignMetadataSizing.GetUsableHeight"/> treats a negative minimum as zero.
+		/// </remarks>
 		int MinHeight
 		{
 			get;
@@ -244,4 +259,46 @@
         /// </summary>
         void LoadDefault(Control control, bool duringInteractiveCreation);
     }
+
+    /// <summary>
+    /// Works out usable starting sizes from the standard sizes in the design metadata.
+    /// </summary>
+    public static class DesignMetadataSizing
+    {
+        /// <summary>
+        /// Gets the starting width of a new item: never infinite, negative or below the minimum width.
+        /// NaN is returned only when the element sizes itself horizontally.
+        /// </summary>
+        public static double GetUsableWidth(this IDesignMetadata metadata)
+        {
+            return GetUsableLength(metadata.Width, metadata.MinWidth, metadata.HasHorizontalAutoSize);
+        }
+
+        /// <summary>
+        /// Gets the starting height of a new item: never infinite, negative or below the minimum height.
+        /// NaN is returned only when the element sizes itself vertically.
+        /// </summary>
+        public static double GetUsableHeight(this IDesignMetadata metadata)
+        {
+            return GetUsableLength(metadata.Height, metadata.MinHeight, metadata.HasVerticalAutoSize);
+        }
+
+        private static double GetUsableLength(double length, int minLength, bool isAutoSized)
+        {
+            // NaN means an automatic length in layout, so an auto-sized element keeps it.
+            if (isAutoSized && double.IsNaN(length))
+            {
+                return length;
+            }
+
+            double minimum = minLength > 0 ? minLength : 0;
+
+            if (double.IsNaN(length) || double.IsInfinity(length))
+            {
+                return minimum;
+            }
+
+            return length > minimum ? length : minimum;
+        }
+    }
 }
